The customer data set stores PrintDate as a plain string, so every caller that fills it has to format the date on its own. Nothing fixes the format, so one report can end up with "2024-03-05" and another with a culture-dependent date-and-time string, depending on who filled the table and on which machine. Please add a way to stamp a print date onto the customer rows in one fixed, culture-independent format. Callers should be able to pass a DateTime and trust the stored text to look the same everywhere.

Right now the data set builds a single "File" table in which every column, PrintDate included, is typed System.String. The comment above the columns says so: dates and numbers must be formatted before they are stored. The class offers no help with that. Each caller that fills PrintDate decides on a format, or skips the decision. If a caller assigns a DateTime straight into the string column, the data set probably turns it into text using the table's locale, which defaults to the current culture. The result then depends on the machine's settings and probably carries a time part as well.

For a date that appears on a printed customer document, that is awkward. The same report can show different date shapes depending on which code path filled it, and any code that parses the string back has to guess the format. PrintDate is the one field whose content is naturally a value rather than free text, so this data set is the right place to give it a single agreed format.

I want a public constant holding the format, next to the field-name constants, and a public SetPrintDate(DateTime) method. The method formats the date once and writes the result into PrintDate on every row of the File table. I pick "yyyy-MM-dd" because it sorts correctly as text and reads the same in any language. I format with CultureInfo.InvariantCulture. The hyphens are literal, but the year, month and day still come from the culture's calendar. Under a culture whose default calendar is not Gregorian, the current culture could print a different year, and the invariant culture rules that out. That needs a using for System.Globalization at the top of the file.

There is a different approach that the code almost suggests: change the PrintDate column to typed DateTime. I reject it. The column type is part of the schema that serialized and deserialized instances carry through base(info, context). Reports that bind to the string column would also change. The comment's promise that every column is a string would break too, and code that reads the field as a string would start getting boxed dates. Keeping the column a string and only standardising what goes into it changes nothing for existing callers. Anyone who keeps writing PrintDate by hand still can.

The method applies one date to all rows rather than to a single row. A print date belongs to the print run, and a set may hold several customer rows printed together. Calling it after the rows are filled stamps them all the same. I look the table up by FILESCUSTOMER_TABLE. Both constructors leave a table of that name in place: the parameterless one builds it, and the deserializing one restores it from the stream. So I add no null guard. The one edge case that matters is a row the caller has deleted. Writing to a deleted DataRow throws DeletedRowInaccessibleException, so the loop skips rows whose RowState is Deleted. Added, modified and unchanged rows are all written. On an unchanged row, the write moves it to Modified, as any assignment would. An empty table is simply a no-op.

The column comment now overstates the burden. I reword it so that numbers still have to be formatted by the caller, and PrintDate is best filled through SetPrintDate, which applies the new format constant. The ordinal note stays true, because no column is added or moved.

Take an example. A set has two customer rows, and the caller passes new DateTime(2024, 3, 5). With the present code, the caller has to produce the text itself. Assigning the DateTime directly would probably store something like "2024/3/5 0:00:00" on a Chinese-culture machine and "3/5/2024 12:00:00 AM" on an en-US one. With SetPrintDate, both rows hold exactly "2024-03-05" on either machine. If the caller had deleted the second row first, only the first row gets the value and no exception is raised.

A test should build the set, add a few rows, and delete one of them. It should set the current culture to a non-invariant one, then call SetPrintDate and check three things: every surviving row holds the "yyyy-MM-dd" text, the deleted row is left alone, and calling it on an empty set does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TALDAREN.Common.Data
 {
@@ -131,6 +132,11 @@
 		public const string PRINTDATE_FIELD = "PrintDate";
 
 		/// <summary>
+		///  打印日期 格式，按固定区域性（InvariantCulture）格式化。
+		/// </summary>
+		public const string PRINTDATE_FORMAT = "yyyy-MM-dd";
+
+		/// <summary>
 		///  Initializes a new instance of the FileSCustomerData class.
 		/// </summary>
 		public FileSCustomerData(): base()
@@ -157,6 +163,29 @@
 		}
 
 		/// <summary>
+		///   Writes the given date into the PrintDate field of every row in the File table,
+		///   formatted with PRINTDATE_FORMAT and the invariant culture so the text does not
+		///   depend on the machine's regional settings. Deleted rows are skipped.
+		/// </summary>
+		/// <param name="printDate">
+		///   The date to store as the print date.
+		/// </param>
+		public void SetPrintDate(DateTime printDate)
+		{
+			DataTable table = this.Tables[FILESCUSTOMER_TABLE];
+			string text = printDate.ToString(PRINTDATE_FORMAT, CultureInfo.InvariantCulture);
+			foreach (DataRow row in table.Rows)
+			{
+				// A deleted row cannot be written to; assigning to it would throw.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				row[PRINTDATE_FIELD] = text;
+			}
+		}
+
+		/// <summary>
 		///   Build all DataTable objects.
 		/// </summary>
 		private void BuildDataTables()
@@ -166,8 +195,9 @@
 			// The table is named "File", the same name the other File*Data sets use, so code that
 			// reads Tables["File"] works on any of them.
 			DataColumnCollection columns = table.Columns;
-			// Every column is typed string, PrintDate included, so dates and numbers must be
-			// formatted before they are stored. Ordinals follow this order, from TelSales at 0 to
+			// Every column is typed string, PrintDate included, so numbers must be formatted
+			// before they are stored; PrintDate is best filled through SetPrintDate, which
+			// applies PRINTDATE_FORMAT. Ordinals follow this order, from TelSales at 0 to
 			// PrintDate at 22. Code that reads by index shifts if a column is inserted in between.
 			columns.Add(TELSALES_FIELD, typeof(System.String));
 			columns.Add(CUSTOMERNAME_FIELD, typeof(System.String));
